The network self-test only samples a byte or two when it checks transferred data. The 700KB relay download checks its length and the byte at 12345. The ranged download checks its length and its first byte. The 300KB LAN upload checks its length and two end bytes. The TIFF conversion only checks the JPEG start marker. Corruption anywhere else would still pass.

These checks should compare every byte, and a failing line should say where the data first differs. Seeking should also be checked at the end of the file and in the Content-Range reply. The converted picture should be checked to open as a JPEG of the original size.

Today the download checks in `Run` are spot checks. For the full download over the relay, the condition is `full.code == 200 && full.body.Length == big.Length && full.body[12345] == big[12345]`. The comment right above it admits this: it compares one sampled byte rather than the whole array. The ranged request for bytes 100000 to 199999 checks that the status is 206, that the length is 100000, and that `part.body[0] == big[100000]`. The LAN upload reads `lan.bin` back and compares its length and the bytes at 0 and 299999. A relay or server that shifts, truncates and pads, or garbles a block in the middle of a stream passes all three checks, as long as the sampled positions happen to survive.

One concrete case shows the gap. Suppose a ranged reply carried the correct first byte and the correct length, but every byte from 1 onward came from the wrong offset. The present check passes. With a full comparison, that reply fails at position 1. Likewise, a full download with a damaged chunk at byte 400000 passes today, because only byte 12345 is looked at.

The file already hints at what it wants. The comment on `new Random(3).NextBytes(big)` says the seeded bytes make a failing byte position repeat. But no check ever reports a position, so that benefit is never used. I want a small helper that compares a received body against a span of the expected array and returns the first differing index, or -1 when all bytes match. A second tiny helper turns that index into a suffix for the `Check` text. A passing line then reads exactly as it does today. A failing line gains something like "(다른 곳 400000번째 바이트)".

The helper must be total, because the suite runs everything inside one try. An exception there would abort every later check, including the peer pairing. If `got` is null, which happens when `Http` returns `code = -1`, it reports position 0. Otherwise it walks the common prefix of `got.Length` and the expected length and returns the first mismatch. If the prefix matches but the lengths differ, it returns the shorter length. That is where the extra or missing data starts. The present line `full.body.Length` would throw a NullReferenceException when the relay gives no response. With the helper it becomes an ordinary failure. The callers always pass a span that lies inside the expected array, so I don't guard that.

For the LAN upload, a missing file already becomes `new byte[0]`. The helper then reports position 0 for a 300000-byte expectation. The comment explaining that the length comparison stops the indexed reads becomes false, so it has to say instead that a missing file shows up as a difference at position 0.

Seeking deserves more than one range. A player that jumps to the end of a video asks for the tail, and an off-by-one at the end of the file is the classic range bug. I'll add a request for bytes 650000 through 699999. `AddRange` sends inclusive bounds, as the comment in `Http` notes, so that is exactly the last 50000 bytes of the 700000-byte file. It must come back as 206 with those bytes matching `big` from offset 650000.

A player also relies on the Content-Range header to learn the span and total size. So both ranged replies should carry `bytes 100000-199999/700000` and `bytes 650000-699999/700000` respectively. The header comes from `Resp.h`, which is null when there was no response. A helper that returns null in that case keeps the check from throwing, and the null prints as an empty string in the message.

I'll keep the existing 206 check as it is, but with a full comparison. The header check for the middle range goes on its own line. That way a server that sends the right bytes but a bad header fails a separately named check, instead of making the well-known "이어 받기" line fail. For the tail, one combined check is enough, since it is new.

The TIFF conversion check currently accepts any body over 100 bytes that starts with 0xFF 0xD8. A truncated JPEG, or one that cannot be decoded, passes. The suite already draws the source picture with System.Drawing as a 64×48 bitmap, so decoding the reply with `System.Drawing.Image.FromStream` adds no new dependency. I'll then check that its `RawFormat` is JPEG and its size is 64 by 48. `FromStream` throws ArgumentException on data it cannot parse. I'll catch only that, so a broken image is a failed check rather than an exception ending the suite.

The conversion probably does not resize such a small picture. If a thumbnail path exists, it is presumably used for a different parameter than `as=jpg`, and this test is where that expectation should be pinned. The existing marker check stays, so nothing is loosened.

I considered comparing arrays with a LINQ SequenceEqual or a hash. That would give a yes or no without the position the seeded data is meant to reproduce. It would also need a new import for something a five-line loop does. Putting the comparison inside `Check` was another option, but `Check` takes a plain boolean and message and serves every other assertion, so a separate helper keeps it unchanged.

The remaining touches keep the comments honest. The comment over the full download no longer claims sampling. The comment over the middle range also describes the header. The note on the seeded Random now says the failing position is reported. The header of the file says the suite exercises full and ranged downloads, and that stays true. The relay download of B's file and the phone upload already compare the whole text, so they need nothing.

Message texts for passing lines stay identical for the existing checks. There are three more checks in a normal run: the middle-range header, the tail range, and the image decode. The totals line reflects that. The caller that runs the suite in mode tests asserts that everything passes except the public-network line, and none of the new lines touch that name.

@@ -33,6 +33,29 @@
         static void Check(bool c, string what) {
             if (c) ok++; else bad++;
             log.AppendLine((c ? "통과 " : "실패 ") + what);
+        }
+
+        /// <summary>
+        /// Compares got with the len bytes of want that start at from and returns the first index
+        /// in got that differs, or -1 when every byte matches. A null body reports 0, and a body
+        /// that matches but is shorter or longer reports where the missing or extra data begins.
+        /// </summary>
+        static int Mismatch(byte[] got, byte[] want, int from, int len) {
+            if (got == null) return 0;
+            int n = Math.Min(got.Length, len);
+            for (int i = 0; i < n; i++)
+                if (got[i] != want[from + i]) return i;
+            return got.Length == len ? -1 : n;
+        }
+
+        // 다른 곳이 있으면 알림 글 끝에 붙일 위치를 만듭니다.
+        static string At(int pos) {
+            return pos < 0 ? "" : " (다른 곳 " + pos + "번째 바이트)";
+        }
+
+        // 응답이 없으면 null 을 돌려줍니다.
+        static string RangeHeader(Resp r) {
+            return r.h != null ? r.h["Content-Range"] : null;
         }
 
         /// <summary>
@@ -206,8 +229,8 @@
 
                 // 견적서는 작은 글, 영상 대용은 700KB
                 File.WriteAllText(Path.Combine(rootA, "회사견적서.txt"), "견적 금액 1000");
-                // The seeded Random gives the same bytes every run, so a failing byte position
-                // repeats.
+                // The seeded Random gives the same bytes every run, so a failing byte position,
+                // which the checks report, repeats.
                 byte[] big = new byte[700000];
                 new Random(3).NextBytes(big);
                 File.WriteAllBytes(Path.Combine(rootA, "영상흉내.bin"), big);
@@ -259,12 +282,21 @@
                 Check(find.Text.Contains("회사견적서.txt"), "바깥에서 검색");
                 string bigPath = Path.Combine(rootA, "영상흉내.bin");
                 Resp full = Http("GET", remote + "api/file?p=" + Uri.EscapeDataString(bigPath), null, null, jar, null);
-                // Compares the length and one sampled byte rather than the whole array.
-                Check(full.code == 200 && full.body.Length == big.Length && full.body[12345] == big[12345], "바깥에서 파일 받기 700KB");
-                // Bytes 100000 through 199999 must come back as 206 with exactly 100000 bytes
-                // starting at byte 100000, as a player seeking in a video would request.
+                // Every byte is compared, and a failing line names the first position that differs.
+                int fullAt = Mismatch(full.body, big, 0, big.Length);
+                Check(full.code == 200 && fullAt < 0, "바깥에서 파일 받기 700KB" + At(fullAt));
+                // Bytes 100000 through 199999 must come back as 206 with exactly the 100000 bytes
+                // starting at byte 100000, as a player seeking in a video would request, and
+                // Content-Range must name that span and the whole length.
                 Resp part = Http("GET", remote + "api/file?p=" + Uri.EscapeDataString(bigPath), null, null, jar, new[] { 100000L, 199999L });
-                Check(part.code == 206 && part.body.Length == 100000 && part.body[0] == big[100000], "바깥에서 이어 받기(영상 넘기기)");
+                int partAt = Mismatch(part.body, big, 100000, 100000);
+                Check(part.code == 206 && partAt < 0, "바깥에서 이어 받기(영상 넘기기)" + At(partAt));
+                Check(RangeHeader(part) == "bytes 100000-199999/700000", "이어 받기 범위 알림 " + RangeHeader(part));
+                // 영상 끝으로 넘기기: 마지막 50000 바이트
+                Resp tail = Http("GET", remote + "api/file?p=" + Uri.EscapeDataString(bigPath), null, null, jar, new[] { 650000L, 699999L });
+                int tailAt = Mismatch(tail.body, big, 650000, 50000);
+                Check(tail.code == 206 && tailAt < 0 && RangeHeader(tail) == "bytes 650000-699999/700000",
+                    "바깥에서 끝부분 이어 받기 " + tail.code + " " + RangeHeader(tail) + At(tailAt));
 
                 // 휴대폰 → PC 보내기
                 byte[] phoneText = Encoding.UTF8.GetBytes("휴대폰에서 보낸 글");
@@ -280,6 +312,18 @@
                 // converted rather than sent as is.
                 Check(asJpg.code == 200 && asJpg.body.Length > 100 && asJpg.body[0] == 0xFF && asJpg.body[1] == 0xD8,
                     "TIFF·HEIC → JPG 로 보기");
+                // The converted picture must also open as a JPEG of the original 64×48 size; data
+                // that cannot be parsed fails here instead of ending the suite.
+                bool jpgOpens = false;
+                if (asJpg.code == 200 && asJpg.body != null && asJpg.body.Length > 100) {
+                    try {
+                        using (MemoryStream ms = new MemoryStream(asJpg.body))
+                        using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                            jpgOpens = img.Width == 64 && img.Height == 48
+                                && img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+                    } catch (ArgumentException) { }
+                }
+                Check(jpgOpens, "바꾼 JPG 가 원래 크기 64×48 로 열림");
 
                 // 열쇠 끊기
                 appA.RemoveRemoteKey(key);
@@ -297,11 +341,12 @@
                 // header instead of a relay key.
                 Resp lanUp = Http("POST", "http://127.0.0.1:17987/api/upload?name=lan.bin",
                     new Dictionary<string, string> { { "X-CZ-Key", appA.cfg.pin } }, lanData, null, null);
-                // A missing file becomes an empty array; the length comparison then fails first
-                // and stops the indexed reads from running.
+                // A missing file becomes an empty array, which shows up as a difference at
+                // position 0; otherwise every byte is compared.
                 byte[] lanGot = File.Exists(Path.Combine(upload, "lan.bin")) ? File.ReadAllBytes(Path.Combine(upload, "lan.bin")) : new byte[0];
-                Check(lanUp.code == 200 && lanGot.Length == lanData.Length && lanGot[299999] == lanData[299999] && lanGot[0] == lanData[0],
-                    "같은 와이파이 휴대폰 → PC 300KB");
+                int lanAt = Mismatch(lanGot, lanData, 0, lanData.Length);
+                Check(lanUp.code == 200 && lanAt < 0,
+                    "같은 와이파이 휴대폰 → PC 300KB" + At(lanAt));
 
                 {
                 // B(노트북)
